When a class photo fails to load in the class picker, the rest of that row's setup is abandoned, so a recycled row can show the wrong selection state. A photo failure should cost only the photo, which is tried again on the next bind, and this adapter's error reports should carry its own name.

The photo step in GetView runs before isChosen is worked out, and both sit under one outer try. If SetRoundImageResourceDrawable or SetRoundImageUrl throws, control jumps to the outer catch, which logs and, as its comment says, leaves the row partly filled. The selection is never evaluated for that row. The check icons probably follow from isChosen, so a recycled row keeps whatever the previous class left there. In a screen for choosing classes, that is worse than a missing picture. The report is also misleading, because it goes out under JoinCommunityChildClassItemAdapter although the adapter that callers construct is StudentSelectClassesAdapter.

Take a recycled row whose image Tag is "a.jpg", now bound to a class whose ClassPhoto is "b.jpg", and suppose SetRoundImageUrl throws. Today the default drawable has been set, the Tag still says "a.jpg" and isChosen is never computed. If the row is later bound to the "a.jpg" class, the Tag matches, the load is skipped and the default picture stays. With the change, the failure is logged, the Tag becomes null and the bind goes on to compute isChosen for the new class. A later bind to "a.jpg" finds a null Tag and loads the photo.

I give the photo its own try inside the Tag check. Moving the photo step to the end of the method would also protect the selection, but it would leave the stale Tag and rely on ordering that a later change could easily undo. The outer catch stays for everything else, with only its class label corrected. Any saved filter on the old label in the error reports would need updating.

If the default drawable call itself throws, the old picture may remain until the next bind, but the cleared Tag makes that bind try again. A photo that always fails is therefore retried and logged on each bind, which I accept. Successful loads behave as they do now. A test should make the photo load throw on a recycled row, then check that the selection matches the new class and that the image Tag is null.

@@ -94,15 +94,26 @@
                 // is set first, so the row doesn't keep the previous class's picture.
                 if (holder.imgGroupIcon.Tag == null || !holder.imgGroupIcon.Tag.Equals(item.ClassPhoto))
                 {
-                    Util.SetRoundImageResourceDrawable(context, 420, Resource.Drawable.default_category_480, holder.imgGroupIcon, false);
-                    if (!string.IsNullOrWhiteSpace(item.ClassPhoto))
+                    try
                     {
-                        Util.SetRoundImageUrl(context, item.ClassPhoto, 160, Resource.Drawable.default_category_480, holder.imgGroupIcon);
-                        holder.imgGroupIcon.Tag = item.ClassPhoto;
+                        Util.SetRoundImageResourceDrawable(context, 420, Resource.Drawable.default_category_480, holder.imgGroupIcon, false);
+                        if (!string.IsNullOrWhiteSpace(item.ClassPhoto))
+                        {
+                            Util.SetRoundImageUrl(context, item.ClassPhoto, 160, Resource.Drawable.default_category_480, holder.imgGroupIcon);
+                            holder.imgGroupIcon.Tag = item.ClassPhoto;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The Tag may still name an earlier photo, so it is cleared to force a
+                        // reload on the next bind.
+                        holder.imgGroupIcon.Tag = null;
+                        Solderel.Core.Comman.MintException("StudentSelectClassesAdapter", "GetView", ex);
                     }
                 }
 
 
+                // Also reached when the photo fails, so the row still gets its own selection state.
                 bool isChosen = false;
                 // The row counts as chosen if any entry in the shared selection has this ClassId,
                 // and the loop scans the whole list.
@@ -132,7 +143,7 @@
             {
                 // Errors are logged rather than thrown, so the returned row may be only partly
                 // filled.
-                Solderel.Core.Comman.MintException("JoinCommunityChildClassItemAdapter", "GetView", ex);
+                Solderel.Core.Comman.MintException("StudentSelectClassesAdapter", "GetView", ex);
             }
 
             return view;
